The track status for MP3 streams is judged by byte position, not by whether any audio frames remain. A one-frame stream reports its end before that frame is delivered, and a stream with a trailing tag still reports Ok after its last frame, as does a seek past the end. GetTrackStatus should report StreamEnd exactly when GetNextFrame has nothing left to give. Unparsable bytes between frames should not yield a null frame or stop a seek if the parser can move past them. Timestamps must stay correct; reading the stream one frame ahead is acceptable.

GetTrackStatus answers a question about frames by looking at bytes. It compares _inputStream.Position with _inputStream.Length and returns StreamEnd once the first reaches the second. GetNextFrame, on the other hand, first serves a frame that was parsed during Init and only then parses from the stream. The two methods therefore work from different ideas of where the reader stands, and they disagree at both ends of a file.

At the start, the disagreement loses audio. Take a stream holding a single frame of 418 bytes and nothing else. Init parses that frame, so the position is 418 and the length is 418. GetTrackStatus evaluates 418 >= 418 and says StreamEnd, although _firstFrameServed is still false and the frame has not been handed out. A caller that checks the status before asking for data gets nothing from this stream.

At the other end, the status stays positive for too long. Take three frames of 418 bytes followed by a 128-byte trailing tag, 1382 bytes in all. After the third frame the position is 1254, which is below 1382, so the status is Ok. The next GetNextFrame call tries to parse the tag and returns null. A caller that trusts Ok probably does not expect a null buffer there.

Seeking has the same fault. When SeekTo runs out of frames it puts the stream back at oldPos, which in the second example is 1254, and sets the counter to the roughly 0.078 seconds it has summed at 44,100 Hz and 1152 samples per frame. Asking for ten seconds in that stream therefore leaves the reader past all its audio while GetTrackStatus still reports Ok.

The common cause is that the reader remembers only one special frame, the first, and tracks it with a flag. I want one general notion instead: a frame that is parsed but not yet returned. If _pendingFrame holds it, Init can fill it, GetNextFrame can consume it, GetTrackStatus can ask for it and SeekTo can leave the target frame in it. _firstFrameServed then has no job left, because an unserved first frame is simply a pending one.

A narrower fix would be to test _firstFrameServed inside GetTrackStatus. That repairs the one-frame stream but does nothing for trailing bytes or for a seek past the end. Recognising the 128-byte tag and shortening the length would cover one kind of trailer only, and would add format knowledge that the parser already makes unnecessary. The reliable test for another frame is to try to parse one, so PeekFrame does that and keeps the result.

I prefer to look ahead on demand and not after every frame returned. GetNextFrame then parses only when nothing is pending, and a caller who never asks for the status does not trigger extra reading. When the status is asked for, the frame it finds is served by the next call, so nothing is parsed twice. The cost is that the underlying stream may stand one frame further along than what has been returned, including after a seek, where it used to be rewound to the start of the target frame.

A null from Mp3StorageFrame.CreateFrom does not by itself prove the end, since the comment in GetNextFrame says it also covers data that does not parse. If I took the first null as final, damage in the middle of a file could hide valid frames behind it, frames that a persistent caller may reach today by calling again. So PeekFrame keeps trying while the position is below the length and each attempt moves it forward. If an attempt makes no progress it gives up, because repeating it would loop forever.

This has a visible effect on GetNextFrame as well: a gap the parser can move through no longer produces a null buffer, and null now means the same thing as StreamEnd. SeekTo uses the same method, so it also continues over such a gap where it now stops at the first null. I think that belongs here, since otherwise a seek and plain reading would disagree on which frames exist.

Timestamps need care, because a frame can now be read before it is returned. The counter advances in FrameToMediaBuffer, which still runs only when GetNextFrame hands a frame out, so peeking does not disturb it. SeekTo clears the pending frame before rescanning, since it belongs to the old place, and clears it again after each frame it skips. The stopping comparison with Position.TotalSeconds is unchanged: a 0.05 second target still stops at the second frame with the counter near 0.0261, and that frame is now left pending where it used to be parsed again.

GetTrackStatus also becomes a method that can read from the stream, so it has to take the same lock that GetNextFrame and the Position setter use. Without it, a status check on one thread could move the stream in the middle of a seek on another. One point still has to be checked: if CreateFrom throws on a frame that is cut short, that exception could now surface from the status call and not only from the read.

Tests should pin the two streams above. For the single frame, the status is Ok before the read and StreamEnd after it, with one buffer delivered. For the three frames with a trailer, there are three Ok answers and three buffers, then StreamEnd and a null. A seek to ten seconds in that stream should give StreamEnd at once, and a seek back to zero should make the first frame available again with a start time of zero. Calling GetTrackStatus several times in a row should neither skip a frame nor change Position. A further case with unparsable bytes between two frames would show whether the parser moves through them as the loop needs.

@@ -1,10 +1,11 @@
 /*
  * Reads an MP3 stream as one audio track. Init skips any ID3v2 tag, parses the first frame to fill
  * in the track's bitrate, sample rate, channel count and estimated duration, and keeps that frame
- * so GetNextFrame returns it first. Later calls parse frames directly from the stream. Each
+ * so GetNextFrame returns it first. Later frames are parsed from the stream, at most one ahead of
+ * what was returned, so GetTrackStatus can tell whether any frame is left. Each
  * returned frame advances a running seconds counter that sets its buffer's start and end times.
- * Setting Position rescans from the first frame to the target time and marks the kept frame as
- * served, so reading continues from the new stream position.
+ * Setting Position rescans from the first frame to the target time and keeps the frame found
+ * there, so reading continues with it.
  */
 using GarriTor.Crc;
 using GarriTor.Helpers;
@@ -18,7 +19,10 @@
 	{
 		Mp3StorageFrame _firstframe;
 		long _firstFramePosition;
-		bool _firstFrameServed;
+		/// <summary>
+		/// Frame already parsed but not yet returned; null when the next one still has to be read.
+		/// </summary>
+		Mp3StorageFrame _pendingFrame;
 		Stream _inputStream;
 		/// <summary>
 		/// True only when Init(string) opened the file; Dispose closes the stream only in that
@@ -45,6 +49,9 @@
 			{
 				return false;
 			}
+
+			// The stream already stands behind this frame, so it has to be served from here.
+			_pendingFrame = _firstframe;
 
 			TrackInfo info = new TrackInfo(MediaContentType.Audio);
 			info.Codec = GarriTor.Codec.Mp3;
@@ -65,23 +72,26 @@
 			// read.
 			lock (this)
 			{
-				if (!_firstFrameServed)
-				{
-					_firstFrameServed = true;
-					return FrameToMediaBuffer(_firstframe);
-				}
-				// At end of stream or on data that does not parse, this yields null.
-				return FrameToMediaBuffer(Mp3StorageFrame.CreateFrom(_inputStream));
+				// This yields null only when no frame is left, which is also when GetTrackStatus
+				// reports the end.
+				Mp3StorageFrame frame = PeekFrame();
+				_pendingFrame = null;
+				return FrameToMediaBuffer(frame);
 			}
 		}
 
 		public TrackStatus GetTrackStatus(TrackInfo trackInfo)
 		{
-			if (_inputStream.Position >= _inputStream.Length)
-			{
-				return TrackStatus.StreamEnd;
-			}
-			return TrackStatus.Ok;
+			// Peeking may read from the stream, so it must not interleave with a frame read or a
+			// seek.
+			lock (this)
+			{
+				if (PeekFrame() == null)
+				{
+					return TrackStatus.StreamEnd;
+				}
+				return TrackStatus.Ok;
+			}
 		}
 
 		public bool Init(string fileName)
@@ -105,7 +115,6 @@
 			{
 				lock (this)
 				{
-					_firstFrameServed = true;
 					SeekTo(value);
 				}
 			}
@@ -133,34 +142,32 @@
 		}
 		/// <summary>
 		/// Sums frame durations from the first frame and stops at the frame whose end reaches the
-		/// target, rewinding to its start. With 1152/44100 ≈ 0.0261 s frames and a 0.05 s target,
+		/// target, leaving it pending. With 1152/44100 ≈ 0.0261 s frames and a 0.05 s target,
 		/// it stops at frame two with the counter at 0.0261 s.
 		/// </summary>
 		void SeekTo(TimeSpan Position)
 		{
 			double timeOfParsedFrames = 0;
 			_inputStream.Position = this._firstFramePosition;
-			long oldPos = _firstFramePosition;
+			// A frame peeked before the seek belongs to the old place.
+			_pendingFrame = null;
 
 			while (true)
 			{
-				oldPos = _inputStream.Position;
-
-				Mp3StorageFrame frame = Mp3StorageFrame.CreateFrom(_inputStream);
+				Mp3StorageFrame frame = PeekFrame();
 				if (frame == null)
 				{
-					_inputStream.Position = oldPos;
 					_timestampAccumulator = timeOfParsedFrames;
 					return;
 				}
 				var duration = ((double)frame.SampleCount / frame.Samplerate);
 				if (timeOfParsedFrames + duration >= Position.TotalSeconds)
 				{
-					_inputStream.Position = oldPos;
 					_timestampAccumulator = timeOfParsedFrames;
 					return;
 				}
 				timeOfParsedFrames += duration;
+				_pendingFrame = null;
 			}
 		}
 		MediaBuffer<byte> FrameToMediaBuffer(Mp3StorageFrame frame)
@@ -178,6 +185,25 @@
 			_timestampAccumulator += duration;
 			return audioBuffer;
 		}
+		/// <summary>
+		/// Returns the next frame without consuming it, or null when no frame is left. Bytes that
+		/// do not parse are passed over as long as the parser moves forward through them, so a gap
+		/// between frames is not taken for the end.
+		/// </summary>
+		Mp3StorageFrame PeekFrame()
+		{
+			while (_pendingFrame == null && _inputStream.Position < _inputStream.Length)
+			{
+				long oldPos = _inputStream.Position;
+				_pendingFrame = Mp3StorageFrame.CreateFrom(_inputStream);
+				if (_pendingFrame == null && _inputStream.Position <= oldPos)
+				{
+					// The parser gave up without advancing; trying again would never end.
+					break;
+				}
+			}
+			return _pendingFrame;
+		}
 
 	}
 }
